When a list runs over several pages, an item that only partly fits at the bottom of a page is cut there: its first lines stay on one page and the rest goes to the next. Short items become hard to read that way, and nothing lets a caller prevent it.

Add a `KeepItemsTogether` setting to the list layouter, off by default. When it is on, an item whose text would be cut moves whole to the next page. An item that starts the layout area still splits, as does one too tall for the next page. One-page and canvas-only layouts behave as before.

The place where an item gets cut is narrow. `LayoutItem` calls `layouter.Layout(text, font, format, textSize)`, and whatever comes back goes straight to `currentCanvas.bux(...)` at `posY`. Nothing between those two steps looks at `textResult.Remainder`, so whatever part of the text fits is put on the page before anyone asks whether the whole item fits. The page walk then returns early because `state.vvs` is set, and the rest of the text follows on the next page. That is a sensible default for long paragraphs, but a poor one for items of two or three lines.

The gap between measuring and drawing is the right spot for the decision. At that point I know if text or marker has a remainder, and nothing of this item's text is on the canvas yet. Measuring every item beforehand in the page walk would mean working out fonts, formats and marker widths twice. Handling it after the draw is too late, because the canvas already holds the first lines. So I check right after the layout call and, if the item must move, record it as unfinished with its full text and return.

Recording it means the same signals an ordinary split uses: `state.vvs` set to true, `state.vvt`, `currentBounds.Y`, `y` and `height` set to zero. The difference is that `state.vvu` gets `item.Text` instead of a leftover, and `state.vvv` gets null, so the marker should be built from scratch on the next page. I put this in a small helper, `MoveItemToNextPage`, to keep the check in `LayoutItem` short. The summary on the page walk says it returns early when an item splits, which is no longer the full story, so I extend it.

The risk in any keep-together rule is an item that never fits and is pushed from page to page for ever. The `!state.vvs` condition rules that out: once moved, the item arrives on the next page as a resumed one, the check is skipped, and an item taller than that page splits as it does now. The second guard is `posY > currentBounds.Y`. An item at the very top of the area has nothing above it, and moving it could leave an empty page without gaining any room, so it splits as before. The price is that a list starting low on a page may still have its first item cut; I accept that and say so in the property's comment.

Take an area with `currentBounds.Y` at 0 and a height of 700, and a second item starting at 670 whose text needs 36 units. Only 30 are left, so today the lines that fit are drawn at 670 and the remainder goes to the following page. With the setting on, the remainder is not empty and 670 > 0, so nothing is drawn and the full text is carried over. If the area starts at 40 and its first item, also at 40, is too tall, then 40 > 40 is false and it is drawn and split exactly as now.

Moving only makes sense when another page will follow. A `OnePage` layout ends after one pass, so a moved item would vanish altogether instead of being shown in part. `Layout` already works out `onePage` just before the loop, so I combine it with the setting there and keep the answer in `keepItemsWhole`. With no page there is no next page to move to, which is why the check also asks for `currentPage != null`.

Some limits remain. The check sits inside the text step, so an item without text is not covered. If an end-page handler cancels after an item has been moved, that item is probably not drawn at all, where today its first lines would be. The begin-item event probably still fires with the page the item was first tried on; that has to be checked, though an ordinary split shares the same order.

Tests should pin down four things: the default output is unchanged for a list that overflows; with the setting on, a cut item appears once, with its marker, on the next page; an item taller than a page still finishes; and a one-page layout gives the same output with the setting on or off.

@@ -69,6 +69,18 @@
     /// so the text starts in one column.
     /// </summary>
     private float markerMaxWidth;
+    /// <summary>
+    /// KeepItemsTogether as it applies to the current run; Layout turns it off for OnePage, where
+    /// no further page would receive a moved item.
+    /// </summary>
+    private bool keepItemsWhole;
+
+    /// <summary>
+    /// When true, an item whose text would be cut at the end of a page moves whole to the next
+    /// page. An item that starts the layout area, or is too tall for the next page, still splits.
+    /// It has no effect without a page or with OnePage layout. The default is false.
+    /// </summary>
+    public bool KeepItemsTogether { get; set; }
 
     public PdfListBase RootList
     {
@@ -170,6 +182,8 @@
         }
 
         bool onePage = param.Format.Layout == PdfLayoutType.OnePage;
+        // A moved item would never be drawn if the loop ends after a single pass.
+        keepItemsWhole = KeepItemsTogether && !onePage;
         while (!finished)
         {
             bool cancel = RaiseBeginPageLayout(currentBounds, currentPage, currentList);
@@ -309,7 +323,8 @@
 
     /// <summary>
     /// Iterative depth-first walk over the current list and its sub-lists. It returns early when an
-    /// item splits (state.vvs) and otherwise returns after the root list is done, setting finished.
+    /// item splits or is moved whole to the next page (state.vvs) and otherwise returns after the
+    /// root list is done, setting finished.
     /// </summary>
     private LayoutState LayoutOnPage(LayoutState state)
     {
@@ -599,6 +614,18 @@
             }
 
             textResult = layouter.Layout(text, font, format, textSize);
+            // Decided before anything is drawn. A resumed item is never moved again, so one that is
+            // taller than a page splits instead of being passed on forever.
+            if (keepItemsWhole && currentPage != null && !state.vvs && posY > currentBounds.Y)
+            {
+                bool markerCut = markerResult != null && !IsNullOrEmpty(markerResult.Remainder);
+                if (markerCut || !IsNullOrEmpty(textResult.Remainder))
+                {
+                    MoveItemToNextPage(ref state, item, ref height, ref y);
+                    return;
+                }
+            }
+
             RectangleF textBounds = new RectangleF(textX, posY, textSize.Width, textSize.Height);
             currentCanvas.bux(textResult, font, pen, brush, textBounds, format);
             y = posY;
@@ -732,6 +759,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Records an undrawn item as unfinished with its full text and no marker remainder, so the
+    /// next page lays out both from the start.
+    /// </summary>
+    private void MoveItemToNextPage(ref LayoutState state, PdfListItem item, ref float height, ref float y)
+    {
+        y = 0f;
+        height = 0f;
+        state.vvu = item.Text;
+        state.vvv = null;
+        state.vvs = true;
+        state.vvt = 0f;
+        currentBounds.Y = 0f;
     }
 
     private void RaiseEndItemLayout(PdfListItem item, PdfPageBase page)
